The risk questionnaire screen jumps between states. The take-or-skip prompt vanishes the moment it is asked to slide up, so the slide-up is never really seen. Every show or hide attaches another end-of-animation handler to the prompt view. Each refresh that shows the result restarts the prompt's slide-up, even when the prompt is long gone. Moving to the next question only swaps text, and the result view simply appears.

Transitions on this screen should be deliberate and smooth:
- the prompt slides in and out once per real change;
- a new question page slides in from the side that matches its direction;
- the result fades in once.

Today the fragment moves between three visual states: the question area, the result view and the take-or-skip prompt. The prompt has its own `ShowUntest` and `HideUntest`. Each loads a slide animation, starts it on `untest_view`, and then subscribes a delegate to `untest_view.AnimationEnd` that calls `ClearAnimation`. That subscription happens on every call and is never removed. After the prompt has been shown and hidden a few times, the view carries a growing stack of identical handlers.

`HideUntest` has a second problem. It starts the slide-up, subscribes its end handler and then sets `untest_view.Visibility` to `Gone`. A view that is gone is not drawn, so the slide-up is probably cut off before it is ever seen. The prompt just disappears.

`HideUntest` is also called from the result branch of `InnerRefreshUI`, on every refresh that finds `ResultViewIsHidden` false. If the controller refreshes three times while the result is on screen, the old code starts three slide-ups on an already gone view and adds three more handlers.

The question pages have no transition at all. `InnerRefreshUI` reattaches the adapter to `contentListView` on every refresh, calls `NotifyDataSetChanged` and replaces `questionName.Text`. Going from page 2 to page 3 is a hard swap of text and options, with no cue that the page changed. The result view is made visible in a single step.

I want one coherent behaviour for all three transitions, driven by what the fragment believes is on screen rather than by raw view visibility. For the prompt, a `untestShown` flag records whether the prompt is meant to be visible. `ShowUntest` returns early when the flag is already set, and `HideUntest` returns early when it is clear. `HideUntest` then no longer sets `Gone` immediately. It does that inside the end handler of the slide-up, and only if the flag is still clear at that moment.

For the handlers, I subscribe to the `AnimationEnd` event of the freshly loaded `Animation` instead of the view's event. Each animation object gets exactly one handler and is discarded afterwards, so nothing accumulates. I considered keeping the view-level event and subscribing once in `InitializeComponent`. That would also stop the growth, but the view event fires for any animation on the view. The hide-specific "go to Gone" step belongs to the slide-up, not to the slide-down, so tying it to the animation object is clearer.

There is a race to handle. If `ShowUntest` is called while a slide-up is still running, the new code first sets `untestShown` to true, then calls `ClearAnimation`. Clearing probably ends the running slide-up and fires its end handler. Because the flag is already true, the handler does not set `Gone`, and the slide-down proceeds on a visible view.

The reverse case works the same way. `HideUntest` sets the flag false before clearing a running slide-down, whose handler only clears.

For the question area, I track `shownPage`, the page last put on screen, starting at -1. A new `ShowQuestionPage` does what the old branch did: mark the area visible, notify the adapter, set the question name. When `shownPage` is at least 0 and differs from the requested page, it also starts a slide on `questionLayout`:
- from the right when the new page is larger;
- from the left when it is smaller.

The first page of a run appears without a slide, because there is nothing to slide away from. The slide is a `TranslateAnimation` across the area's own width, combined with an `AlphaAnimation` in an `AnimationSet` with a decelerate interpolator. All of these come from `Android.Views.Animations`, which the file already imports. No new animation resources are needed.

Here is page 2 to page 3 under both versions. Today the refresh reattaches the adapter, notifies it and sets the name of `QuestionList[3]`, with no motion. Under the new code `shownPage` is 2, the requested page is 3, and since 3 > 2 the area slides in from the right over `TransitionDuration`, 250 milliseconds. Then `shownPage` becomes 3. A second refresh on page 3 finds `shownPage` equal to the page and does not replay the slide.

Reattaching the adapter on every refresh would reset the list and fight the slide. So the adapter is attached only when `contentListView.Adapter` is still null, and later refreshes rely on `NotifyDataSetChanged`. The deferral the existing comment explains still holds: the first attach still happens at the first refresh, not at setup.

For the result, a new `ShowResult` takes over the old else branch. It clears any running slide on the question area, hides it, shows the result view, sets `resultText` and calls `InitLevelResult`. Then it calls `HideUntest`, which is now a no-op if the prompt is not shown. A `resultShown` flag makes the fade-in play only the first time the result appears. Later refreshes only update the text and level. `ShowResult` also resets `shownPage` to -1.

That reset matters if the controller ever goes back to questions after a result. In that case `ShowQuestionPage` sees `resultShown`, clears it and hides `resultLayout`. The first page then appears without a misleading leftward slide from the last page. When no result has been shown, `resultLayout` is left untouched, exactly as today.

The old code set `questionLayout` visible at the top of every refresh and, in the result branch, gone again in the same pass. The new code only sets the visibility each branch needs. Nothing on screen differs, because both assignments happened before any drawing.

`InitializeComponent` resets all three flags when the view is created. A recreated view starts with no prompt, no page and no result, and stale state from a previous view cannot suppress an animation. The hidden initial state of the prompt and the question area stays as it is. So do the public `ShowUntest`, `HideUntest`, `Controller`, `UiData` and the nested `ListViewAdapter`. `MainActivity` keeps constructing the fragment with an `Owner` as before. I also extend the class summary and the prompt method comments, since "set to Gone" now happens at the end of the slide.

A test should pin these down:
- two `ShowUntest` calls start one slide-down;
- `HideUntest` leaves the prompt visible until its animation ends, then gone;
- `ShowUntest` during a running slide-up leaves the prompt visible;
- a refresh on an unchanged page starts no animation on `questionLayout`;
- a forward page change starts a slide from the right and a backward one from the left;
- repeated result refreshes fade the result in only once and never start a slide-up on the prompt after the first.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Risk questionnaire screen. It shows a question page, a result view with four levels, and a
-	/// prompt to take or skip the test.
+	/// prompt to take or skip the test. Moving between question pages, into the result and in and
+	/// out of the prompt is animated, and each transition plays only when the state really changes.
 	/// </summary>
 	public class RiskTestFragment : BaseChildFragment, IRiskTestView
 	{
@@ -41,6 +42,27 @@
         private LinearLayout levelResult4;
 
         private RelativeLayout untest_view;
+
+        /// <summary>
+        /// Length in milliseconds of the page, result and prompt transitions.
+        /// </summary>
+        private const long TransitionDuration = 250;
+
+        /// <summary>
+        /// Whether the take-or-skip prompt is meant to be on screen. The view itself stays visible
+        /// until its slide-up has finished, so this flag and not the view's visibility is checked.
+        /// </summary>
+        private bool untestShown;
+
+        /// <summary>
+        /// The question page currently shown, or -1 before the first page of a run is displayed.
+        /// </summary>
+        private int shownPage = -1;
+
+        /// <summary>
+        /// Whether the result view has already been revealed, so later refreshes do not replay it.
+        /// </summary>
+        private bool resultShown;
 
 		public RiskTestFragment()
 		{
@@ -114,34 +136,58 @@
             };
             untest_view.Visibility = ViewStates.Gone;
             this.questionLayout.Visibility = ViewStates.Gone;
-	    }
-
-        /// <summary>
-        /// The prompt slides down into view.
+            // A recreated view starts from scratch: no prompt, no page and no result on screen yet.
+            this.untestShown = false;
+            this.shownPage = -1;
+            this.resultShown = false;
+	    }
+
+        /// <summary>
+        /// The prompt slides down into view. Calling it while the prompt is already shown does
+        /// nothing, so the slide is not restarted.
         /// </summary>
         public void ShowUntest()
         {
+            if (untestShown)
+            {
+                return;
+            }
+            // The flag is set before a running slide-up is cleared, so that slide's end does not
+            // hide the prompt again.
+            untestShown = true;
+            untest_view.ClearAnimation();
             untest_view.Visibility = ViewStates.Visible;
             Animation anim = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_down);
+            anim.AnimationEnd += delegate
+            {
+                untest_view.ClearAnimation();
+            };
             untest_view.StartAnimation(anim);
-            untest_view.AnimationEnd += delegate
-            {
-                untest_view.ClearAnimation();
-            };
         }
 
         /// <summary>
-        /// The prompt slides up and is set to Gone.
+        /// The prompt slides up and is set to Gone once the slide has finished, so the slide is
+        /// actually seen. Calling it while the prompt is not shown does nothing.
         /// </summary>
         public void HideUntest()
         {
+            if (!untestShown)
+            {
+                return;
+            }
+            untestShown = false;
+            untest_view.ClearAnimation();
             Animation anim = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_up);
+            anim.AnimationEnd += delegate
+            {
+                untest_view.ClearAnimation();
+                // A ShowUntest during the slide wins; the prompt only goes if it is still meant to.
+                if (!untestShown)
+                {
+                    untest_view.Visibility = ViewStates.Gone;
+                }
+            };
             untest_view.StartAnimation(anim);
-            untest_view.AnimationEnd += delegate
-            {
-                untest_view.ClearAnimation();
-            };
-            untest_view.Visibility = ViewStates.Gone;
         }
 
 	    protected override void InnerShowUI(bool animated)
@@ -164,26 +210,68 @@
 	    {
             base.InnerRefreshUI();
             // The adapter is attached at refresh, not at setup, so the list reads UiData only once
-            // the controller has loaded it.
-            this.contentListView.Adapter = listViewAdapter;
-            this.questionLayout.Visibility = ViewStates.Visible;
+            // the controller has loaded it. It is attached once; later refreshes only notify it, so
+            // the list is not rebuilt under a running page slide.
+            if (this.contentListView.Adapter == null)
+            {
+                this.contentListView.Adapter = listViewAdapter;
+            }
 	        // While the result view is hidden, the test is still in progress. NowPage must be a
 	        // valid index into QuestionList.
 	        if (UiData.ResultViewIsHidden)
 	        {
-                this.listViewAdapter.NotifyDataSetChanged();
-                this.questionName.Text = UiData.QuestionList[UiData.NowPage].Name;
+                ShowQuestionPage(UiData.NowPage);
 	        }
 	        else
 	        {
-	            // When the result is ready, the question area is swapped for the result view, and
-	            // the take-or-skip prompt is dismissed.
-	            this.questionLayout.Visibility = ViewStates.Gone;
-                this.resultLayout.Visibility = ViewStates.Visible;
-                this.resultText.Text = UiData.RiskLevel;
-	            InitLevelResult(Controller.Level);
-                HideUntest();
-	        }
+                ShowResult();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Shows the options of the given page. When the page differs from the one on screen, the
+	    /// question area slides in from the right for a later page and from the left for an earlier
+	    /// one. The first page of a run appears without a slide.
+	    /// </summary>
+	    private void ShowQuestionPage(int page)
+	    {
+	        if (resultShown)
+	        {
+	            // The test runs again after a result; the result view gives way to the questions.
+	            resultShown = false;
+                this.resultLayout.ClearAnimation();
+                this.resultLayout.Visibility = ViewStates.Gone;
+	        }
+            this.questionLayout.Visibility = ViewStates.Visible;
+            this.listViewAdapter.NotifyDataSetChanged();
+            this.questionName.Text = UiData.QuestionList[page].Name;
+	        if (shownPage >= 0 && shownPage != page)
+	        {
+                this.questionLayout.StartAnimation(CreateSlideIn(page > shownPage));
+	        }
+	        shownPage = page;
+	    }
+
+	    /// <summary>
+	    /// When the result is ready, the question area is swapped for the result view, and the
+	    /// take-or-skip prompt is dismissed. The result fades in the first time it appears; later
+	    /// refreshes only update its text and level.
+	    /// </summary>
+	    private void ShowResult()
+	    {
+            this.questionLayout.ClearAnimation();
+            this.questionLayout.Visibility = ViewStates.Gone;
+            this.resultLayout.Visibility = ViewStates.Visible;
+            this.resultText.Text = UiData.RiskLevel;
+	        InitLevelResult(Controller.Level);
+	        if (!resultShown)
+	        {
+	            resultShown = true;
+                this.resultLayout.StartAnimation(CreateFadeIn());
+	        }
+	        // A later run of questions starts again from its first page without a slide.
+	        shownPage = -1;
+            HideUntest();
 	    }
 
 	    /// <summary>
@@ -211,6 +299,35 @@
                     levelResult4.Visibility = ViewStates.Visible;
 					break;
 	        }
+	    }
+
+	    /// <summary>
+	    /// A slide of the question area across its own width combined with a fade, from the right
+	    /// when moving forward and from the left when moving back.
+	    /// </summary>
+	    private Animation CreateSlideIn(bool forward)
+	    {
+	        float fromX = forward ? 1f : -1f;
+	        AnimationSet set = new AnimationSet(true);
+	        set.AddAnimation(new TranslateAnimation(
+	            Dimension.RelativeToSelf, fromX,
+	            Dimension.RelativeToSelf, 0f,
+	            Dimension.RelativeToSelf, 0f,
+	            Dimension.RelativeToSelf, 0f));
+	        set.AddAnimation(new AlphaAnimation(0f, 1f));
+	        set.Duration = TransitionDuration;
+	        set.Interpolator = new DecelerateInterpolator();
+	        return set;
+	    }
+
+	    /// <summary>
+	    /// The fade used when the result view first appears.
+	    /// </summary>
+	    private Animation CreateFadeIn()
+	    {
+	        Animation anim = new AlphaAnimation(0f, 1f);
+	        anim.Duration = TransitionDuration;
+	        return anim;
 	    }
 
         /// <summary>
